A tournament round cannot say why a team has no result. A team still waiting, the team playing right now, a team whose turn went by without a result and a team the turn order never included all look the same, and the round's text summary calls every one of them "Not Yet Played", even once the round is complete. Let callers ask where any team stands, which teams are in a given situation, and who is still to be called, and make the summary tell these cases apart. Scores, scoreboard text, turn order and round completion must stay as they are.

The round keeps one fact per team about its turn, the entry in Results. The constructor puts null there for everyone, and the comment above that loop reads null as a team that has not played, scoring 0 and showing "-". That is enough for scoring, but the same null covers four different situations, and nothing in the round records which of them applies.

The four situations come from how the turns run. Before a team is dequeued it is waiting. Once NextTurn assigns it to CurrentTeam it is playing, and its entry is still null. If NextTurn is called again before any record arrives, CurrentTeam is simply replaced and the turn is lost without a trace. Finally, Start accepts whatever queue it is handed, so a team from the tournament that is absent from that queue never gets a turn at all.

The summary text is where this misleads most plainly. ToString writes "Not Yet Played" whenever the record is null. In a round whose state is Complete that text is wrong, because nobody is going to play any more. It is just as unhelpful for the team that is at the bomb at that moment.

Take a round with two teams, Red and Blue, queued in that order. Red defuses with 41.7 seconds left and its record is stored. NextTurn hands the turn to Blue, and at this point the present text gives Red "Defused: 41s" and Blue "Not Yet Played". If NextTurn is called again with no record for Blue, the queue is empty, the round becomes Complete, and Blue still reads "Not Yet Played". With the new behaviour Blue reads "Playing Now" during its turn and "Missed Turn" afterwards, while Red's text does not change.

A second example covers the incomplete queue. If the tournament has Red, Blue and Green but the queue holds only Red and Blue, Green is null in Results from beginning to end. Today the finished round logs the missing record and prints "Not Yet Played" for Green. It should read "Never Had A Turn", since the fault lies in the order handed to Start and not in anything that happened during Green's turn.

I could try to derive the situation on demand from the round state, CurrentTeam, the queue and Results. That nearly works while the round is in progress: a team in the queue is waiting and the current team is playing. It breaks down once the round is over, because a team that lost its turn and a team that was never queued then have identical traces: a null record, no place in the queue and no current turn. The difference has to be remembered when it happens, so I keep a small state per team beside the records.

Putting the information into Results itself, for instance with a placeholder record for a lost turn, is worse. Results is a public dictionary, and its null entries drive the score of 0 and the "-" on the scoreboard. A placeholder would reach the code that computes both and could change them. A separate dictionary leaves the records and everything read from them alone.

The states are Waiting, Playing, Played, Missed and LeftOut. I move a team to Played as soon as a record is stored, not when the next team is called, because the mission is over by then even though the team is still CurrentTeam. Recording null is possible today and leaves the entry empty, so it must not count as a result: the team stays in Playing, and if the turn then ends it becomes Missed. A later proper record in the same turn still wins, as the existing comment promises.

Closing a turn belongs in one place. Both ways out of a turn, the next team being dequeued and the round finishing, should look at the team's record, settle on Played or Missed, and clear CurrentTeam. NextTurn does this before it dequeues, and FinishRound does it where it now only sets CurrentTeam to null. In the second case the turn has to be closed before the loop over the records, so that a team found still Waiting there really is one that was never called.

With that in place, Start no longer needs to clear CurrentTeam itself. On a normal first start there is no current team, so closing a turn does nothing. If Start is called twice, which only logs an error, clearing the field first would throw away an open turn and leave that team in Playing for good. Letting NextTurn close it gives the right answer, and an empty queue still completes the round at once with no current team. The comment on Start has to be reworded to match. I do not reset states on such a repeated start; a team that already missed its turn keeps that state until it is called again, which seems fair for a misuse that is already reported.

The finishing loop enumerates Results, and marking a team as left out writes to the other dictionary, so the enumeration is not disturbed. The log message for a missing record stays word for word the same and still appears for both kinds of missing result. Only the comment saying those teams are merely logged needs adjusting.

For callers I want three questions answered: the state of one team, all teams in one state, and the teams still to be called in playing order. The last must hand out a copy, because the queue is consumed as the round runs and a display of who is next must not be able to disturb it. Before Start there is no queue, so that list is empty. Asking about a team the round does not know should not throw, and LeftOut fits, as such a team has no turn here.

Compatibility looks simple. Tournament constructs rounds from a mission ID and itself and counts them by their NotStarted, InProgress and Complete states; the constructor signature and that enum are untouched, and a round still becomes Complete on the call that finds the queue empty. The visible difference is the summary text for teams without a record. That text is probably only used for logging, but whether anything compares it with "Not Yet Played" still has to be checked.

A test should walk the Red, Blue and Green round and check the state of each team after Start, after a record, after a turn with no record and after completion, together with the summary text at each step. It should also check that recording null leaves the team in Playing, that a second Start with a turn open yields Missed, and that changing the returned list of upcoming teams does not alter who is called next. Finally, it should confirm that a missed and a left out team both still score 0 and show "-".

@@ -3,7 +3,10 @@
  * Tournament. The constructor draws each team's seed according to the seed style and fills Results
  * with null for every team. Start sets the queue and takes the first team, and each NextTurn takes
  * the next one. The call that finds the queue empty marks the round Complete. Scores and
- * scoreboard text are derived from each team's GameRecord through TournamentUtil.
+ * scoreboard text are derived from each team's GameRecord through TournamentUtil. Beside the
+ * records, the round keeps a turn state for each team, so that a missing record can be told apart
+ * as a turn still to come, a turn being played, a turn that ended without a result, or a team
+ * that the queue never held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,16 @@
     public class TournamentRound {
         public enum TournamentRoundStateEnum { NotStarted, InProgress, Complete }
 
+        /// <summary>
+        /// Where one team stands in this round.
+        /// Waiting: the team has not been called yet and the round is not over.
+        /// Playing: it is the team's turn and no result has been recorded for it.
+        /// Played: a result has been recorded.
+        /// Missed: the team's turn ended without a result.
+        /// LeftOut: the round ended without the team ever being called.
+        /// </summary>
+        public enum TeamTurnStateEnum { Waiting, Playing, Played, Missed, LeftOut }
+
         protected static ILog logger = LogManager.GetLogger(typeof(TournamentRound));
 
         public string MissionID {
@@ -48,6 +61,12 @@
         /// is untouched.
         /// </summary>
         protected Queue<TournamentTeam> turnOrder;
+
+        /// <summary>
+        /// Kept beside Results because a null record alone cannot tell a turn that is still to
+        /// come from one that was missed. Keys match by reference, as in Seeds and Results.
+        /// </summary>
+        protected Dictionary<TournamentTeam, TeamTurnStateEnum> turnStates;
 
         public TournamentRound(string missionID, Tournament tournament) {
             MissionID = missionID;
@@ -79,18 +98,20 @@
             }
 
             // Every team gets a key up front; a null value means the team has not played, which
-            // scores 0 and shows "-".
+            // scores 0 and shows "-". The turn state tells why there is no record.
             Results = new Dictionary<TournamentTeam, GameRecord>();
+            turnStates = new Dictionary<TournamentTeam, TeamTurnStateEnum>();
             foreach( TournamentTeam team in tournament.Teams ) {
                 Results.Add( team, null );
+                turnStates.Add( team, TeamTurnStateEnum.Waiting );
             }
 
             State = TournamentRoundStateEnum.NotStarted;
         }
 
         /// <summary>
-        /// CurrentTeam is cleared before NextTurn so that an empty queue completes the round at
-        /// once with no current team.
+        /// An empty queue completes the round at once with no current team. A turn left open by an
+        /// earlier Start is closed by NextTurn, so CurrentTeam is not cleared here.
         /// </summary>
         public void Start(Queue<TournamentTeam> order) {
             if( State != TournamentRoundStateEnum.NotStarted ) {
@@ -101,7 +122,6 @@
 
             State = TournamentRoundStateEnum.InProgress;
 
-            CurrentTeam = null;
             NextTurn();
         }
 
@@ -114,7 +134,10 @@
             }
 
             if( turnOrder != null && turnOrder.Count > 0 ) {
+                EndCurrentTurn();
+
                 CurrentTeam = turnOrder.Dequeue();
+                turnStates[CurrentTeam] = TeamTurnStateEnum.Playing;
             }
             else {
                 FinishRound();
@@ -143,23 +166,117 @@
 
             // Overwrites any earlier record for this turn, so the last result recorded wins.
             Results[CurrentTeam] = record;
-        }
-
-        /// <summary>
-        /// The round completes even when some teams lack a record; those are only logged, and they
-        /// keep scoring 0.
+
+            // A null record is no result, so the turn then stays open.
+            if( record != null ) {
+                turnStates[CurrentTeam] = TeamTurnStateEnum.Played;
+            }
+            else {
+                turnStates[CurrentTeam] = TeamTurnStateEnum.Playing;
+            }
+        }
+
+        /// <summary>
+        /// Settles the turn of CurrentTeam by whether it has a record, then clears CurrentTeam.
+        /// Does nothing when it is no team's turn.
+        /// </summary>
+        protected void EndCurrentTurn() {
+            if( CurrentTeam == null ) {
+                return;
+            }
+
+            GameRecord record;
+            Results.TryGetValue( CurrentTeam, out record );
+
+            if( record != null ) {
+                turnStates[CurrentTeam] = TeamTurnStateEnum.Played;
+            }
+            else {
+                turnStates[CurrentTeam] = TeamTurnStateEnum.Missed;
+            }
+
+            CurrentTeam = null;
+        }
+
+        /// <summary>
+        /// The round completes even when some teams lack a record; those are logged, and they keep
+        /// scoring 0. Any of them that was never called becomes LeftOut.
         /// </summary>
         protected void FinishRound() {
             if( State != TournamentRoundStateEnum.InProgress ) {
                 logger.ErrorFormat( "FinishRound() called, but state is {0}!", State );
             }
-            CurrentTeam = null;
+            EndCurrentTurn();
             State = TournamentRoundStateEnum.Complete;
 
             foreach( KeyValuePair<TournamentTeam, GameRecord> pairs in Results ) {
                 if( pairs.Value == null ) {
                     logger.ErrorFormat( "FinishRound called but no GameRecord found for Team \"{0}\"", pairs.Key.Name );
-                }
+
+                    // The last turn is already closed, so a team still waiting was never called.
+                    if( GetTurnState( pairs.Key ) == TeamTurnStateEnum.Waiting ) {
+                        turnStates[pairs.Key] = TeamTurnStateEnum.LeftOut;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells where the team stands in this round. A team unknown to this round counts as
+        /// LeftOut, since it has no turn here.
+        /// </summary>
+        public TeamTurnStateEnum GetTurnState(TournamentTeam team) {
+            TeamTurnStateEnum turnState;
+            if( turnStates.TryGetValue( team, out turnState ) ) {
+                return turnState;
+            }
+            else {
+                return TeamTurnStateEnum.LeftOut;
+            }
+        }
+
+        /// <summary>
+        /// Lists the teams of this round that are in the given turn state, in no promised order.
+        /// </summary>
+        public List<TournamentTeam> GetTeamsByTurnState(TeamTurnStateEnum turnState) {
+            List<TournamentTeam> teams = new List<TournamentTeam>();
+            foreach( KeyValuePair<TournamentTeam, TeamTurnStateEnum> pairs in turnStates ) {
+                if( pairs.Value == turnState ) {
+                    teams.Add( pairs.Key );
+                }
+            }
+
+            return teams;
+        }
+
+        /// <summary>
+        /// Lists the teams still to be called, the next one first. The list is a copy, so the
+        /// turn order is not consumed; before Start it is empty.
+        /// </summary>
+        public List<TournamentTeam> GetUpcomingTeams() {
+            if( turnOrder == null ) {
+                return new List<TournamentTeam>();
+            }
+
+            return new List<TournamentTeam>( turnOrder );
+        }
+
+        /// <summary>
+        /// Describes a team without a record for ToString.
+        /// </summary>
+        protected string GetNoRecordText(TournamentTeam team) {
+            switch( GetTurnState( team ) ) {
+                case TeamTurnStateEnum.Playing:
+                    return "Playing Now";
+
+                case TeamTurnStateEnum.Missed:
+                    return "Missed Turn";
+
+                case TeamTurnStateEnum.LeftOut:
+                    return "Never Had A Turn";
+
+                default:
+                    return "Not Yet Played";
             }
         }
 
@@ -194,7 +311,7 @@
                 // every key; the time is truncated to whole seconds.
                 s += string.Format( "Team \"{0}\" (Seed: {1}): ", pairs.Key.Name, Seeds[pairs.Key] );
                 if( pairs.Value == null ) {
-                    s += "Not Yet Played";
+                    s += GetNoRecordText( pairs.Key );
                 }
                 else if( pairs.Value.Result == GameResultEnum.Defused ) {
                     s += string.Format( "Defused: {0}s", (int)pairs.Value.TimeRemaining );
